The SMS editor refuses keys whose character is outside the allowed SMS set, but text that is pasted or loaded into the box gets no such check. The user sees only the SMS count and has no sign that a euro sign, a curly apostrophe or an emoji is in the message. Next to the count, the editor should list each disallowed character present, once each, and update that list on every text change. The label needs enough width for it. The message itself must not be altered, typing must behave as it does now, and a clean text must show the count alone.

The allowed character set is a constant local to vTextBoxSMS_KeyPress, and that handler is the only place in these lines that consults it. It sets e.Handled for a key that is neither a control character nor in the set. A paste from the context menu, or a text assigned to the box by the SmsMessage setter, raises no KeyPress for each of its characters, so they go in unexamined. The TextChanged handler does run for them, but it only computes the number of SMS, writes "{0} sms minimum" into vLabelNbMsg and calls sauve.

So the box looks as if it enforces the set while it only enforces it for the keyboard. Someone who drafts a message in a word processor and pastes it here typically brings in curly apostrophes or non-breaking spaces, neither of which is in the set. What happens to them when the message goes out is decided elsewhere and would have to be checked; the editor can at least say they are there while the text is still easy to correct.

I report rather than clean. Removing the characters in TextChanged would silently rewrite messages that are merely opened, and dropping a euro sign after a price changes what the message says. Intercepting the paste shortcut would miss the context menu and loaded text. TextChanged already sees every route into the box and already refreshes the label, so it is the natural place. It reads the text and leaves it alone, and the call to sauve stays where it is.

Both handlers must agree on what is allowed, so the constant moves to class level and a small test on one character serves both. That test accepts a control character or a member of the set, which is the exact negation of the condition in KeyPress today; typing therefore behaves as before. Accepting control characters matters for the scan too, because line breaks in this multiline box must not be reported.

Take the pasted text "Prix 10€" and suppose PointParSMS returns 1. At present the label reads "1 sms minimum" and nothing hints at the euro sign. With the new lines it reads "1 sms minimum - caractères non autorisés : €". For "fête en forêt", the ê occurs twice and is listed once, since it is not in the set while the other letters and the space are. For "Prix 10", the scan finds nothing and the label stays at the count alone, built with the same format string as now.

Two kinds of character need care. An emoji takes two char values, and removing duplicates char by char could split a pair and show debris, so I walk the text by text elements with StringInfo and report an element whole as soon as one of its chars is refused. A non-breaking space would be listed as an apparent blank, so whitespace outside the set is shown by its code, U+00A0 in that case. Zero-width characters are not whitespace and would still be hard to see in the list; I accept that limit for now.

The label is 133 wide at x 714, which is too narrow for the list. I start it at x 4 with a width of 843, which keeps the right edge at 847, and I anchor it left as well as right so that it follows the control's width. The strip to its left is probably free, but that deserves a look in the designer. Text remains right-aligned, and the count comes first so that a very long list loses its own tail and not the number. SaisieSMS derives from this control and adds only its own constructor, Dispose and InitializeComponent, so it gets the richer label without any change.

A test should pin down that a clean text, including one with line breaks, gives only the count; that a repeated character appears once; that two emoji sharing their first char value are both listed whole; and that correcting the text removes the list. It should also compare the box before and after a paste, and confirm that a typed euro sign is still swallowed. One thing to check is the inserted tags: a tag name containing a letter outside the set would be reported too, although it is probably replaced before sending.

@@ -1,6 +1,7 @@
 /*
- * Provides the SMS text editor: a multiline box limited to an allowed character set, a running
- * count of the SMS needed, and a combo that inserts field tags into the text. The SmsMessage
+ * Provides the SMS text editor: a multiline box whose typed keys are limited to an allowed
+ * character set, a running count of the SMS needed followed by the characters outside that set
+ * (pasted or loaded ones), and a combo that inserts field tags into the text. The SmsMessage
  * setter fills the box line by line. Every text change copies the box back into the backing field
  * through sauve, so the field follows what is on screen. The combo holds one item per ChampSMS
  * value, displayed by its description and inserted as the value's name between hash signs.
@@ -62,7 +63,14 @@
             // Recomputes the SMS count from the whole text on each edit, calling
             // MetierMailing.PointParSMS with its flag set to true.
             int nb = MetierMailing.PointParSMS(vTextBoxSMS.Text, true);
-            vLabelNbMsg.Text = LoadPack.StringFormat("{0} sms minimum", nb);
+            string info = LoadPack.StringFormat("{0} sms minimum", nb);
+            // Pasted or loaded text never goes through KeyPress, so it is checked here.
+            List<string> nonAutorises = CaracteresNonAutorises(vTextBoxSMS.Text);
+            if (nonAutorises.Count > 0)
+            {
+                info += " - " + LoadPack.StringFormat("caractères non autorisés : {0}", string.Join(" ", nonAutorises.ToArray()));
+            }
+            vLabelNbMsg.Text = info;
             sauve();
         }
 
@@ -95,12 +103,34 @@
             }
         }
 
+        const string abcsmsmobile = "@£$¥èéùìòÇ`Øø`ÅåΔ_ΦΓΛΩΠΨΣΘΞ`ÆæßÉ!\"#¤%&'()*=,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ`¿abcdefghijklmnopqrstuvwxyzäöñüà ";
+
+        static bool EstAutorise(char c)
+        { return char.IsControl(c) || abcsmsmobile.Contains(c); }
+
+        /// <summary>
+        /// Lists once each, in order of appearance, the characters of the text outside the allowed
+        /// set. Works by text element so that an emoji stays whole; a whitespace is given by its code.
+        /// </summary>
+        static List<string> CaracteresNonAutorises(string texte)
+        {
+            List<string> listRet = new List<string>();
+            System.Globalization.TextElementEnumerator elements = System.Globalization.StringInfo.GetTextElementEnumerator(texte);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (element.All(c => EstAutorise(c))) { continue; }
+                if (char.IsWhiteSpace(element[0])) { element = "U+" + ((int)element[0]).ToString("X4"); }
+                if (!listRet.Contains(element)) { listRet.Add(element); }
+            }
+            return listRet;
+        }
+
         private void vTextBoxSMS_KeyPress(object sender, KeyPressEventArgs e)
         {
-            const string abcsmsmobile = "@£$¥èéùìòÇ`Øø`ÅåΔ_ΦΓΛΩΠΨΣΘΞ`ÆæßÉ!\"#¤%&'()*=,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ`¿abcdefghijklmnopqrstuvwxyzäöñüà ";
             // Keys whose character is outside the allowed set are swallowed, while control
             // characters such as Backspace and Enter always pass.
-            if (!char.IsControl(e.KeyChar) && !abcsmsmobile.Contains(e.KeyChar))
+            if (!EstAutorise(e.KeyChar))
             { e.Handled = true; }
         }
 
@@ -227,11 +257,12 @@
             // 
             // vLabelNbMsg
             // 
-            this.vLabelNbMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.vLabelNbMsg.Location = new System.Drawing.Point(714, 492);
+            this.vLabelNbMsg.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.vLabelNbMsg.Location = new System.Drawing.Point(4, 492);
             this.vLabelNbMsg.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.vLabelNbMsg.Name = "vLabelNbMsg";
-            this.vLabelNbMsg.Size = new System.Drawing.Size(133, 20);
+            this.vLabelNbMsg.Size = new System.Drawing.Size(843, 20);
             this.vLabelNbMsg.TabIndex = 1;
             this.vLabelNbMsg.Text = "x messages mini";
             this.vLabelNbMsg.TextAlign = System.Drawing.ContentAlignment.TopRight;
